An inbox thumbnail has no way to show that it is the selected one. The container already keeps track of a current thumbnail, but the thumbnail itself has no selected state. Any highlighting has to be done by poking at its border colour from outside and then remembering what to put back.

The thumbnail should be able to carry a selected state of its own. It should draw a distinct, configurable border while selected and restore its previous border when deselected. It should also notify listeners when the state changes. Copies should keep the highlight colour but start out unselected.

Today the thumbnail is a thin wrapper. It hands an image to the base `Thumbnail`, stores the two Guids `InboxItemID` and `ImageID`, and optionally applies `Width` and `Height`. Besides `Image`, `Width`, `Height` and `AutoScaleDimensions`, the only visual property this class touches is `BorderColor`, which the designer code sets to `SystemColors.Control`. The container keeps a `CurrentThumbnail`, so the idea of "this is the one the user is on" already exists in the program. The thumbnail has no notion of it, though, so nothing on the control itself can show it.

That is the gap. Any caller that wants to highlight the current page has to set `BorderColor` directly. It also has to remember the old colour somewhere so it can put it back when another thumbnail becomes current. That bookkeeping belongs with the control whose border is being changed, not with every caller that happens to select something.

I want a boolean `Selected` on the thumbnail itself. Turning it on captures whatever `BorderColor` is in effect at that moment and swaps in a selection colour. Turning it off writes the captured colour back. Capturing at selection time, rather than assuming `SystemColors.Control`, matters. The border may have been changed after construction, and a hard-coded restore value would quietly undo that.

The selection colour should be configurable, so I add `SelectedBorderColor` with a default of `SystemColors.Highlight`. That default follows the user's system theme instead of a fixed colour. If the colour is changed while the thumbnail is selected, the border updates at once. If the thumbnail is not selected, only the stored value changes and the current border is left alone.

Other parts of the program will want to react when selection moves, for example to update a preview. So I add a `SelectedChanged` event using the plain `EventHandler` type. The file already starts its events with an empty delegate so they never need a null check before raising. I follow that pattern here and raise the event through a protected virtual `OnSelectedChanged`, so a subclass can hook in. The event fires only when the value really changes. Setting `Selected` to the value it already has returns early, does not touch the border and raises nothing.

I considered wiring selection into the existing `Activated` and `RightClicked` events, or into the mouse handling, so that a click selects the thumbnail. I am leaving that out. Those events use delegate types defined elsewhere whose signatures I would have to check first. More importantly, selection is probably coordinated by the container, since only one thumbnail should be current at a time. A single thumbnail selecting itself on click cannot deselect its siblings. So the control exposes the state and leaves the policy to the owner.

Edge cases follow from the capture-and-restore design. Before the first selection the stored normal colour is `Color.Empty`, but it is never applied in that state. The only path that writes it back is deselecting, and that requires an earlier selection that overwrote it. If someone sets `BorderColor` directly while the thumbnail is selected, that colour is lost on deselect and the one captured at selection time comes back. I think that is the right behaviour: the border while selected is owned by the selection.

Take a thumbnail whose border is `SystemColors.Control`. Today, setting nothing leaves it at `SystemColors.Control` forever, and there is no property to ask whether it is current. With the new code, `Selected = true` records `SystemColors.Control`, sets the border to `SystemColors.Highlight` and raises `SelectedChanged` once. `Selected = false` sets the border back to `SystemColors.Control` and raises it once more. Calling `Selected = false` a second time does nothing.

Second example: the caller sets `SelectedBorderColor = Color.Orange` while the thumbnail is unselected. The border stays `SystemColors.Control`. A later `Selected = true` makes it orange. Changing `SelectedBorderColor` to `Color.Red` while selected turns the border red immediately, and deselecting still restores `SystemColors.Control`.

`Clone` needs a decision. Its comment promises a separate bitmap. I keep that and also carry `SelectedBorderColor` over, because it is a per-control preference the caller configured. The copy deliberately starts unselected, since two thumbnails claiming the same selection would confuse whoever owns them. `Clone` now builds the copy in a local, sets the colour and returns it. Its comment gets a sentence saying the selection colour is copied but the selected state is not. The header comment at the top of the file describes what the class carries, so it gets a sentence about the selection state as well.

Nothing the container does today changes. The three-argument constructor it calls still sets the same IDs and image, and `Images` and `CurrentThumbnail` still hold the same type. A new thumbnail reports `Selected` as false and keeps whatever border it had, so existing screens look exactly as before until something opts in. The designer attributes on the new properties use `System.ComponentModel`, which the file already imports, and `Color` and `SystemColors` come from `System.Drawing`, also already imported.

Tests should pin down several behaviours. Selecting swaps the border to `SelectedBorderColor` and deselecting restores the colour that was there beforehand, including a non-default colour set just before selection. `SelectedChanged` fires exactly once per real transition and never for a redundant assignment. Changing `SelectedBorderColor` repaints only while selected. A clone keeps the selection colour, reports `Selected` as false and still has its own image instance.

@@ -2,7 +2,9 @@
  * Wraps an image as a thumbnail that also carries two Guid identifiers: one for the containing
  * inbox item and one for the image itself. Each constructor hands the image to the base Thumbnail
  * and then sets both IDs. The sized overload then applies Width and Height. The explicit
- * IThumbnail.Image maps onto the inherited Image property.
+ * IThumbnail.Image maps onto the inherited Image property. A thumbnail can also be marked as
+ * selected, which swaps its border to a configurable selection colour and restores the previous
+ * border when it is deselected.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,14 @@
         private Guid _containerID = Guid.Empty;
         private Guid _imageID = Guid.Empty;
 
+        /// <summary>
+        /// Selection state and the border colours used to show it. _normalBorderColor holds the
+        /// border colour in effect just before the thumbnail was selected, so it can be restored.
+        /// </summary>
+        private bool _selected;
+        private Color _selectedBorderColor = SystemColors.Highlight;
+        private Color _normalBorderColor = Color.Empty;
+
         #endregion
 
         public InboxItemThumbnail(Guid containerID, Guid imageID, Image image) : base(image)
@@ -48,11 +58,13 @@
 
         /// <summary>
         /// The copy gets its own Image.Clone() bitmap, so the two thumbnails never share one Image
-        /// object.
+        /// object. It keeps SelectedBorderColor but always starts unselected.
         /// </summary>
         public object Clone()
         {
-            return new InboxItemThumbnail(InboxItemID, ImageID, (Image) Image.Clone());
+            InboxItemThumbnail copy = new InboxItemThumbnail(InboxItemID, ImageID, (Image) Image.Clone());
+            copy.SelectedBorderColor = SelectedBorderColor;
+            return copy;
         }
 
         #region Properties
@@ -67,6 +79,57 @@
         {
             get { return _imageID; }
             set { _imageID = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this thumbnail is shown as selected. Selecting it swaps the border
+        /// to SelectedBorderColor; deselecting it restores the border colour it had before.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether the thumbnail is drawn as selected.")]
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (_selected == value)
+                {
+                    return;
+                }
+
+                _selected = value;
+                if (_selected)
+                {
+                    _normalBorderColor = BorderColor;
+                    BorderColor = _selectedBorderColor;
+                }
+                else
+                {
+                    BorderColor = _normalBorderColor;
+                }
+
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The border colour used while the thumbnail is selected. Changing it while selected
+        /// updates the border immediately.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The border colour used while the thumbnail is selected.")]
+        public Color SelectedBorderColor
+        {
+            get { return _selectedBorderColor; }
+            set
+            {
+                _selectedBorderColor = value;
+                if (_selected)
+                {
+                    BorderColor = value;
+                }
+            }
         }
 
         #endregion
@@ -98,6 +161,13 @@
         {
         };
 
+        /// <summary>
+        /// Raised whenever Selected changes value.
+        /// </summary>
+        public event EventHandler SelectedChanged = delegate
+        {
+        };
+
         #endregion
 
         #region Event Handlers
@@ -105,6 +175,11 @@
         private void control_MouseEnter(object sender, EventArgs e)
         {
             OnMouseEnter(e);
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            SelectedChanged(this, e);
         }
 
         #endregion
